When only the secondary search finds a Viking, the choice between that candidate and the previous target ignores whether either is still valid. A previous target that meets neither set of conditions can be kept just for being about as close, and so can one that meets only the secondary conditions from outside the radius. Conversely, a hiding candidate can push out a perfectly good previous target, and the task then fails. Agents should hold on to a previous target only while it still qualifies, and should keep a qualifying one when the new candidate is hiding.

The fallback branch runs a search with SecondaryConditions and then decides whether the previous target should win over what that search returned. That decision rests on two tests, a random roll and a distance comparison. Only the first asks whether the previous target still meets any conditions, and it asks only about the primary ones.

The distance comparison is where this goes wrong. The result of resolving the primary conditions is used there only to pick a factor of 0.7 or 1. When the previous target fails them the factor is 1, and the target is still kept if its distance is less than the candidate's plus the slack of 0.7. Nothing in that path resolves SecondaryConditions against it, so a Viking that neither search would accept can be written out as a successful result.

Take a previous target 5 units away that meets neither set, and a candidate 4.5 units away that the secondary search has just accepted. Today the comparison is 5 against 5.2, so the previous target replaces the valid candidate. With an eligibility test in front, the previous target is rejected before any distance is measured, and the candidate at 4.5 stands.

Range has a similar gap, though a smaller one. The secondary search is given radius.Value, but the previous target is never held to it. With a radius of 20, a target at 20.5 that meets only the secondary conditions beats a candidate at 19.9, because 20.5 is below 20.6. The search that would justify keeping it is limited to the radius, so a secondary match should count only within it.

I do not want to put the same limit on a primary match. This branch runs only after the primary search has come back empty, so a previous target that still resolves against the primary conditions is probably outside the radius, or excluded by something else in the search. The roll against turnToCloserEnemy and the 0.7 factor look meant for exactly that target. Requiring the radius there would probably make both of them dead code and take away stickiness that designers have tuned, so primary matches stay eligible at any distance, as they are now.

The other half of the problem is the candidate. The hiding check comes after the choice, and a hiding result returns Failure before the outputs are written. If the secondary candidate is hiding and the previous target loses the comparison, the task fails although there is a usable target to report. For example, with a radius of 20, a secondary-matching previous target at 9 and a hiding candidate at 4, the test is 9 against 4.7. The candidate wins, and the hiding check then rejects it. Under the new rule the hiding candidate cannot beat an eligible target, so the one at 9 goes on to be written and marked.

I considered moving the hiding check ahead of the comparison and simply discarding the candidate, but the branch would then need a separate route for falling back to the previous target. It is simpler to treat hiding as one more reason to keep that target, provided it is eligible. The existing check stays where it is and still catches a hiding candidate when there is no eligible previous target, as well as a hiding result from the primary search, which I am deliberately leaving alone.

The decision now has several steps, so I would take it out of OnUpdate into a private method that returns a yes or no, with eligibility in a second small method. The order matters: eligibility first, then the hiding candidate, then the roll, then distance. Early returns also make clear that a successful roll settles the matter, whereas the present code assigns the target and then carries on measuring it against itself.

For a primary match facing a visible candidate the outcome rules are the same. A roll above turnToCloserEnemy keeps the target outright, and otherwise 0.7 times its distance is compared with the candidate's distance plus 0.7. One small side effect is that the random value is drawn only when a primary match needs it, rather than on every comparison. That shifts the shared random sequence but not the odds of any single roll.

Some results do change for callers, and that is intended. If the previous target is ineligible and the candidate is hiding, the task now fails even where the old slack would have kept the previous target. I think that is right, since neither Viking is then an acceptable answer. The boundary of the radius is inclusive in my check; whether the search itself treats an exact match that way still has to be checked, though it matters only at that single distance.

The public fields keep their names, types and defaults, so the AI test that builds this task with a radius of 20 and a returnedActor still compiles. It sets no secondary conditions, which default to None, so the fallback branch is not entered and its result is unaffected. The direct calls to cameraScript.I.GetClosestViking in the enemy scripts do not go through this decision at all. The comments on the slack and on the hiding failure need to state the eligibility rule, and SecondaryConditions deserves a description of its double role.

Tests should pin down each branch with the primary search finding nobody: an ineligible previous target at 5 loses to a candidate at 4.5, a secondary match at 5 still beats that candidate, and one just past the radius is dropped. A hiding candidate should give Success with an eligible previous target and Failure without one. For a primary match, setting turnToCloserEnemy above 1 rules out the roll, so the scaled comparison can be checked without depending on chance.

@@ -2,7 +2,9 @@
  * Picks a Viking target for this agent in up to two passes. A primary search uses Conditions; only
  * when it finds nobody does a secondary search run with SecondaryConditions. In that fallback
  * case, a previous target that still qualifies can be kept over a nearer one, using a random roll
- * and a distance comparison with slack. A result that is hiding fails without touching the
+ * and a distance comparison with slack. It qualifies by meeting Conditions, or by meeting
+ * SecondaryConditions within the radius, and it always wins over a candidate that is hiding.
+ * A result that is hiding fails without touching the
  * outputs. A success writes the three shared outputs and marks the target through the ActorBrain
  * cached in OnStart.
  */
@@ -18,9 +20,9 @@
     public class GetClosestViking : Conditional
     {
 		/// <summary>
-		/// Slack in world units used when comparing the current target against a new candidate: the
-		/// current target is kept unless its (possibly scaled) distance is at least this much
-		/// larger than the candidate's.
+		/// Slack in world units used when comparing the current target against a new candidate: an
+		/// eligible current target is kept unless its (possibly scaled) distance is at least this
+		/// much larger than the candidate's.
 		/// </summary>
 		private static float _threshold = 0.7f;
 
@@ -36,6 +38,10 @@
 
 		[EnumFlag]
 		public ActorSearchConditions Conditions = ActorSearchConditions.None;
+		/// <summary>
+		/// Used for a second search when the primary one finds nobody. A previous target that no
+		/// longer meets Conditions must meet these, within the radius, to be kept.
+		/// </summary>
 		[EnumFlag]
 		public ActorSearchConditions SecondaryConditions = ActorSearchConditions.None;
 
@@ -79,39 +85,18 @@
 			if (closestEnemy == null && SecondaryConditions != ActorSearchConditions.None)
 			{
 				closestEnemy = cameraScript.I.GetClosestViking(transform, radius.Value, null, SecondaryConditions, true);
-				if (currentTarget != null && closestEnemy != null && closestEnemy != currentTarget)
+				if (currentTarget != null && closestEnemy != null && closestEnemy != currentTarget
+					&& ShouldKeepCurrentTarget(currentTarget, closestEnemy))
 				{
-					// Compare the old target
-					var randomChance = UnityEngine.Random.value;
-					// Checks whether the current target still satisfies the primary conditions,
-					// evaluated at its present position.
-					var isCurrentPrimary = ActorSearch.Resolve(Conditions, _me, currentTarget, currentTarget.transform.position);
-					// turnToCloserEnemy acts as a threshold on a uniform roll in [0,1]. For
-					// example, 0.3 means a primary-matching current target is kept outright about
-					// 70% of the time.
-					var passedTurnChance = randomChance > _me.turnToCloserEnemy;
-					if(isCurrentPrimary && passedTurnChance)
-                    {
-						closestEnemy = currentTarget;
-                    }
-					var myPos = _me.transform.position;
-					// A primary-matching current target counts as 30% nearer. Example: current
-					// target 5 away scales to 3.5, candidate 3.2 away; 3.5 < 3.2 + 0.7, so the
-					// current target is kept.
-					float currentDistToCurrent = Vector3.Distance(myPos, currentTarget.transform.position) 
-						* (isCurrentPrimary ? 0.7f : 1);
-					float currentDistToClosest = Vector3.Distance(myPos, closestEnemy.transform.position);
-					if(currentDistToCurrent < currentDistToClosest + _threshold)
-                    {
-						closestEnemy = currentTarget;
-                    }
+					closestEnemy = currentTarget;
 				}
 			}
 
 			if (closestEnemy != null)
 			{
 				// A hiding result fails here before any output is written, so the shared variables
-				// keep their previous values.
+				// keep their previous values. After the secondary search this happens only when
+				// there was no eligible current target to keep instead.
 				if (closestEnemy.IsHiding)
 				{
 					return TaskStatus.Failure;
@@ -148,6 +133,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether the current target wins over the candidate of the secondary search.
+		/// </summary>
+		private bool ShouldKeepCurrentTarget(ActorBrain currentTarget, ActorBrain candidate)
+		{
+			// Checks whether the current target still satisfies the primary conditions,
+			// evaluated at its present position.
+			var isCurrentPrimary = ActorSearch.Resolve(Conditions, _me, currentTarget, currentTarget.transform.position);
+			if (!isCurrentPrimary && !IsSecondaryMatchInRange(currentTarget))
+			{
+				return false;
+			}
+
+			// A hiding candidate would only make the task fail, so any eligible target beats it.
+			if (candidate.IsHiding)
+			{
+				return true;
+			}
+
+			// turnToCloserEnemy acts as a threshold on a uniform roll in [0,1]. For example, 0.3
+			// means a primary-matching current target is kept outright about 70% of the time.
+			if (isCurrentPrimary && UnityEngine.Random.value > _me.turnToCloserEnemy)
+			{
+				return true;
+			}
+
+			var myPos = _me.transform.position;
+			// A primary-matching current target counts as 30% nearer. Example: current target 5
+			// away scales to 3.5, candidate 3.2 away; 3.5 < 3.2 + 0.7, so the current target is kept.
+			float distToCurrent = Vector3.Distance(myPos, currentTarget.transform.position)
+				* (isCurrentPrimary ? 0.7f : 1);
+			float distToCandidate = Vector3.Distance(myPos, candidate.transform.position);
+			return distToCurrent < distToCandidate + _threshold;
+		}
+
+		private bool IsSecondaryMatchInRange(ActorBrain target)
+		{
+			var targetPos = target.transform.position;
+			return Vector3.Distance(_me.transform.position, targetPos) <= radius.Value
+				&& ActorSearch.Resolve(SecondaryConditions, _me, target, targetPos);
+		}
+
 		public override void OnDrawGizmos()
 		{
 		}
